A city stored without a province is loaded with ProvinceID 0, but asking for the cities of a division whose ID is 0 doesn't return it. Only rows that literally hold 0 come back, so cities with no province are silently missing from that list. A division with ID 0 should get every city of its country that has no province, however the table records that. Results for all other divisions must stay the same.

The reading code and the query disagree about what a missing province looks like. When column 3 is NULL, load sets ProvinceID to 0, so from then on the program can't tell a NULL province from a stored 0. The constructor taking an SdlDivision does not follow that rule: it always compares ProvinceID with the division's ID in SQL. When that ID is 0 the condition is ProvinceID=0, and a comparison with NULL is never true in SQL, so the very rows that load would report as 0 are filtered out before load sees them.

Take a row with CityID 12, CountryID 5 and a NULL ProvinceID. Read by load, it becomes a city with ProvinceID 0. Ask for a division with CountryID 5 and ID 0, and the present condition is CountryID=5 AND ProvinceID=0, which drops the row with no error at all. With the change the condition becomes CountryID=5 AND (ProvinceID=0 OR ProvinceID IS NULL), and city 12 is returned with ProvinceID 0. For a division with ID 7 the text remains CountryID=5 AND ProvinceID=7, exactly what is built today.

I want the query to follow the mapping rather than the reverse. Making load keep NULL distinct would need another value or a nullable ProvinceID on the city, and code that relies on 0 would probably break. Wrapping the column in ISNULL for every query would be shorter, but it would alter the condition for ordinary provinces too and could stop the server using an index on ProvinceID. So only the 0 case gets the wider condition, in a small helper. A private constant gives the value one name, used both where NULL is mapped and where the filter is chosen, so the two can't drift apart again.

The parentheses matter: AND binds tighter than OR, so without them the condition would pull in cities with no province from every country. Rows that already store 0 still match, because the equality stays in the condition. A division object that merely has its ID left at 0 will now also receive its country's unassigned cities; that agrees with what ProvinceID 0 means on a city. The helper takes an int, which fits a column read with GetInt32, though the type of the division's ID still has to be checked. I leave the country comparison alone, so a division with CountryID 0 does not start collecting cities whose country is NULL. The country class builds its list by passing itself to the constructor, which is a different overload, so it is unaffected.

A test should use one country with a NULL province, a stored 0 and a real province, plus a NULL province city in a second country. A division with ID 0 in the first country must return exactly the first two, ordered by name, and the real division only its own city. The comments on load and on the constructor should state the shared rule.

@@ -58,10 +58,17 @@
         {
             return List.Add(value);
         }
+
+        /// <summary>
+        /// The ProvinceID of a city that belongs to no province. The table may hold NULL or 0 for
+        /// such a city; both are read as this value.
+        /// </summary>
+        private const int NoProvince = 0;
+
         /// <summary>
         /// Expects the columns CityID, Name, CountryID, ProvinceID in that order. A NULL name
-        /// becomes an empty string, and a NULL country or province becomes 0. It returns true or
-        /// throws; it never returns false.
+        /// becomes an empty string, a NULL country becomes 0 and a NULL province becomes
+        /// NoProvince. It returns true or throws; it never returns false.
         /// </summary>
         private bool load(string SQLstr)
         {
@@ -84,7 +91,7 @@
                     else
                         myCity.CountryID = myReader.GetInt32(2);
                     if (myReader.IsDBNull(3))
-                        myCity.ProvinceID = 0;
+                        myCity.ProvinceID = NoProvince;
                     else
                         myCity.ProvinceID = myReader.GetInt32(3);
                     Add(myCity);
@@ -109,12 +116,25 @@
 
         /// <summary>
         /// Filters on both the division's CountryID and its ID, so only cities of that province are
-        /// loaded.
+        /// loaded. A division whose ID is NoProvince gets the cities of its country that belong to
+        /// no province.
         /// </summary>
         public SdlCities(SdlDivision prov)
         {
-            string SQLstr = "SELECT CityID,Name,CountryID,ProvinceID FROM SdlCities WHERE CountryID=" + prov.CountryID.ToString() + " AND ProvinceID=" + prov.ID.ToString() + " ORDER BY Name";
+            string SQLstr = "SELECT CityID,Name,CountryID,ProvinceID FROM SdlCities WHERE CountryID=" + prov.CountryID.ToString() + " AND " + provinceFilter(prov.ID) + " ORDER BY Name";
             load(SQLstr);
+        }
+
+        /// <summary>
+        /// Builds the condition on ProvinceID. NULL never equals 0 in SQL, so NoProvince has to ask
+        /// for NULL as well to match what load makes of it.
+        /// </summary>
+        private static string provinceFilter(int provinceID)
+        {
+            string filter = "ProvinceID=" + provinceID.ToString();
+            if (provinceID == NoProvince)
+                filter = "(" + filter + " OR ProvinceID IS NULL)";
+            return filter;
         }
     }
 }
